The socket wrapper keeps every handler until someone removes it by hand. Many game-server replies, such as the answer to a socket login or a join request, are wanted exactly once. Today a caller who wants that has to remove the handler from inside itself. Even then, a second event that arrives at about the same time can still reach the handler. We want a way to register a handler that runs for the first matching event only and then goes away by itself. It should still be cancellable with the existing remove call before it fires, and ordinary handlers must keep working exactly as now.

Right now the manager keeps one table, `m_Handlers`, that maps an event name to a list of callbacks. `On` (and `Recv`, which forwards to it) appends to that list under `lock (m_Handlers)`. `RemoveEvent` takes a callback back out. `Dispatch` copies the list for the incoming name into an array while it holds that lock, lets go of it, and then runs each callback under the shared `DispatchLock`. A callback therefore stays registered until someone removes it explicitly.

That is awkward for replies the player expects once, like `responseSocketLogin` or `responseError`, which the player registers with lambdas. To get one-shot behaviour, the handler would have to keep a reference to itself and call `RemoveEvent` from inside its own body. That is clumsy with lambdas, and it is also racy. `Dispatch` takes its snapshot before it enters `DispatchLock`. So two events of the same name arriving on the socket's thread pool can both copy the list while the callback is still in it. Both copies then run it, one after the other, and removing it from inside the first run comes too late to stop the second.

I want one-shot registration to live in the manager itself. The removal has to happen at the moment the snapshot is taken, under the same `m_Handlers` lock. One option the code suggests is to wrap the caller's callback in a lambda that removes itself and keeps a "fired" flag. But `RemoveEvent(name, handler)` matches by delegate. The caller holds only the original callback, not the wrapper, so they could never cancel a pending one-shot. A wrapper would also need its own locking just to stay correct. A second table, `m_OnceHandlers`, keyed the same way, avoids both problems. `Dispatch` can take the one-shot list out of that table in the same critical section where it copies the ordinary list. Once taken out, no later event can see those callbacks. `RemoveEvent` can simply look in both tables for the delegate it is given.

To avoid writing the "get or create list, then add" step twice, I factor it into a small static helper that takes the table to add to. `On` and the new `Once` both call it under `lock (m_Handlers)`. That one lock keeps guarding both tables, so there is still a single lock order: `DispatchLock` first, then `m_Handlers`, and never the reverse. `On` behaves the same as before; only its body moves into the helper.

In `Dispatch` I build one list. It holds the ordinary handlers for the name, then the one-shot handlers, and the one-shot entry is removed from its table in the same step. If the combined list is empty, the method returns early, just as it returned before when the name had no entry. One small difference: a name whose ordinary list exists but is empty now returns early instead of entering `DispatchLock` to loop over nothing. That has no effect anyone could notice. The JSON parsing before the lock and the per-handler try/catch with `Debug.LogError` stay as they are. A one-shot handler that throws is therefore logged and still counts as used, which is what "the first matching event" should mean.

Here is how a login reply behaves. Suppose a player registers a callback for `responseSocketLogin` through `Recv` and the server sends that event twice. Today the callback runs twice, because nothing ever removes it. With the new registration, the first event's snapshot contains the callback and deletes the `responseSocketLogin` entry from `m_OnceHandlers`. When the second event arrives, both tables have nothing for that name, so `Dispatch` returns before it even takes `DispatchLock`.

Now the cancellation case. The caller registers a one-shot callback for `ntMoveRoom`, then calls `RemoveEvent("ntMoveRoom", cb)` before any event arrives. Under the new code, `RemoveEvent` finds the delegate in the one-shot list and takes it out. The next `ntMoveRoom` then reaches only ordinary handlers. `ClearEvent` forwards to `RemoveEvent`, so it gets the same behaviour for free.

There are several edge cases. A one-shot callback that registers itself again while it runs is added to a fresh list. That is safe because the snapshot is already an array, so the new registration waits for the next event. Registering the same delegate as both ordinary and one-shot makes it run twice on the first event and once on each event after that, which follows from the two separate tables. Registering the same delegate as one-shot twice makes it run twice on that first event, which matches how `On` treats duplicates. Ordinary handlers run before one-shot ones for the same event. I state that in a comment so nobody relies on the opposite order.

No caller has to change. `Recv`, `On`, `RemoveEvent` and `ClearEvent` keep their signatures and meaning, and `DispatchLock` is untouched, so code elsewhere that takes it still works. The class summary gains a sentence about the new kind of registration, and the new method gets its own doc comment, so the documentation stays accurate.

A test should pin down five things. A one-shot handler runs for exactly one of two events. It does not run after `RemoveEvent`. An ordinary handler on the same name still sees both events. A one-shot handler that throws is not called again. And when two events of the same name are dispatched concurrently, the one-shot callback still runs exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One player's Socket.IO connection to the game server. Handlers are kept per event name,
-    /// several to a name, and every event received reaches them as a SocketIOEvent.
+    /// several to a name, and every event received reaches them as a SocketIOEvent. A handler
+    /// registered with Once is dropped as soon as the first matching event is taken for it.
     /// </summary>
     public class SocketManager
     {
@@ -21,6 +22,7 @@
         public AIPlayer player;
         private readonly SocketIOClient.SocketIO m_Socket;
         private readonly Dictionary<string, List<Action<SocketIOEvent>>> m_Handlers = new Dictionary<string, List<Action<SocketIOEvent>>>();
+        private readonly Dictionary<string, List<Action<SocketIOEvent>>> m_OnceHandlers = new Dictionary<string, List<Action<SocketIOEvent>>>();
 
         public SocketManager(AIPlayer player)
         {
@@ -56,10 +58,27 @@
         {
             lock (m_Handlers)
             {
-                if (!m_Handlers.TryGetValue(name, out List<Action<SocketIOEvent>> handlers))
-                    m_Handlers.Add(name, handlers = new List<Action<SocketIOEvent>>());
-                handlers.Add(handler);
+                AddHandler(m_Handlers, name, handler);
             }
+        }
+
+        /// <summary>
+        /// Like On, but the handler runs for the first matching event only and is then dropped.
+        /// RemoveEvent takes it out again as long as it has not run yet.
+        /// </summary>
+        public void Once(string name, Action<SocketIOEvent> handler)
+        {
+            lock (m_Handlers)
+            {
+                AddHandler(m_OnceHandlers, name, handler);
+            }
+        }
+
+        private static void AddHandler(Dictionary<string, List<Action<SocketIOEvent>>> table, string name, Action<SocketIOEvent> handler)
+        {
+            if (!table.TryGetValue(name, out List<Action<SocketIOEvent>> handlers))
+                table.Add(name, handlers = new List<Action<SocketIOEvent>>());
+            handlers.Add(handler);
         }
 
         public void RemoveEvent(string name, Action<SocketIOEvent> handler)
@@ -68,6 +87,8 @@
             {
                 if (m_Handlers.TryGetValue(name, out List<Action<SocketIOEvent>> handlers))
                     handlers.Remove(handler);
+                if (m_OnceHandlers.TryGetValue(name, out List<Action<SocketIOEvent>> once))
+                    once.Remove(handler);
             }
         }
 
@@ -90,9 +111,20 @@
             Action<SocketIOEvent>[] handlers;
             lock (m_Handlers)
             {
-                if (!m_Handlers.TryGetValue(name, out List<Action<SocketIOEvent>> list))
+                // Ordinary handlers run first, then the one-shot ones.
+                List<Action<SocketIOEvent>> all = new List<Action<SocketIOEvent>>();
+                if (m_Handlers.TryGetValue(name, out List<Action<SocketIOEvent>> list))
+                    all.AddRange(list);
+                if (m_OnceHandlers.TryGetValue(name, out List<Action<SocketIOEvent>> once))
+                {
+                    // Taken out under the same lock as the snapshot, so a second event arriving
+                    // before this one is handled cannot pick the one-shot handlers up again.
+                    all.AddRange(once);
+                    m_OnceHandlers.Remove(name);
+                }
+                if (all.Count == 0)
                     return;
-                handlers = list.ToArray();
+                handlers = all.ToArray();
             }
             lock (DispatchLock)
             {
